The loading overlay always runs its full sequence: about 2 seconds of fading hints, a 2 second wait, then a 1.5 second fade of the load screen. That is roughly 5.5 seconds, and the player cannot shorten it. Players who already know the hints have to sit through the whole thing every time a level or the tutorial loads.

The overlay should be skippable. A key or mouse press while the hints are up should go straight to the final fade, and a second press during that fade should end it. Without any press, the timing and behaviour must stay exactly as they are, including when the tutorial phase is advanced.

Right now the overlay is a chain of three coroutines. fadeText lowers h1 to h4 from alpha 1 to 0 over totTime = 2.0f and then starts waitASec(totTime). waitASec counts another 2 seconds and sets playAnimations. Update turns playAnimations into animationsDone and, in the same call, starts fadeWhite. fadeWhite lerps the CanvasGroup on the "LoadScreen" child down over 1.5 seconds, sets TutState.tutPhase = 1 when the object is named "CanvasTut", and destroys the object. No stage reads any input, so the overlay stays up for the full time no matter what the player does.

Skipping could be bolted on by having Update set playAnimations itself when a key is pressed. That would start fadeWhite at once, but fadeText and waitASec would keep running. waitASec would later set playAnimations again and start a second fadeWhite. Depending on timing, that second fade could run against an object that is already being destroyed. It could also leave the hints at a partial alpha while the load screen fades under them. The existing flag handshake in Update depends on playAnimations being set exactly once, by waitASec. So I keep that handshake and make the running stages notice the request and end themselves early.

I add one private bool, skipRequested, and reset it in Start next to the other two flags. At the top of Update, Input.anyKeyDown sets it. That property is true only on the frame a key or mouse button goes down, so a held key does not count as repeated presses. It needs nothing beyond UnityEngine, which the file already imports. Coroutines waiting on yield return null resume after Update in the same frame, so a stage sees the request on the frame of the press.

fadeText checks skipRequested inside its loop, after advancing k, and breaks out. After the loop, if a skip was requested, it sets all four hint groups to alpha 0 before starting waitASec. Without that, hints caught halfway would stay half-visible through the final fade, because fadeWhite only touches the "LoadScreen" group. Setting four alphas to one value now happens in two spots, so I add a small setHintAlpha helper and use it for both the per-frame lerp and the hide. The existing comment about Mathf.Lerp clamping and alpha 0.5 at k = 1 stays true, because the lerp expression itself does not change.

waitASec checks skipRequested at the top of its loop and breaks. When fadeText hands over after a skip, waitASec therefore runs straight through to playAnimations = true without yielding, on the same frame as the press. On the next frame Update sees playAnimations and starts fadeWhite as it always has. There is still exactly one path to fadeWhite, so the comment in Update that it starts only once remains correct.

fadeWhite first clears skipRequested. The press that led here has been used, and without clearing it the white fade would be cut off on its first frame. Its loop then checks the flag after advancing k and breaks on a new press. After the loop, the tutorial phase change and the Destroy happen exactly as now. I don't force the load screen's alpha to 0 on that path, because Destroy takes effect at the end of the frame, before anything is drawn. The comment there needs a small correction: the phase now moves on after the fade "whether it ran out or was cut short". The header comment also has to describe the new skip behaviour.

There is a narrow edge case. A press that lands on exactly the frame fadeWhite starts is read at the top of Update, and then the start of fadeWhite clears it later in that same call. That one press is absorbed. This seems harmless, since after a skip it can only come one frame after the first press, which in practice is the same tap.

With no input at all, every loop condition and update is as before. The hints still reach alpha 0 through the lerp, the wait is still 2 seconds, and fadeWhite still starts on the Update after waitASec finishes. The object still goes away about 5.5 seconds after Start, with tutPhase set only for "CanvasTut".

Example: a press 0.8 seconds in. The hints are around alpha 0.6, since Mathf.Lerp(1, 0, 0.8 / 2) is 0.6. Under the present code nothing happens, and the overlay stays up until roughly 5.5 seconds. Under the new code the hints drop to 0 on that frame, waitASec returns immediately, and fadeWhite starts on the next frame. The object is destroyed about 1.5 seconds later, around 2.3 seconds after Start. A second press 0.3 seconds into the white fade, with LoadScreen at alpha 0.8, ends the loop. In the tutorial it sets tutPhase to 1, and the overlay is destroyed that frame.

A test in play mode should pin down four things. Without input, tutPhase changes and the object disappears only after the full timing. A simulated press during the hint fade leaves all four CanvasGroups at 0 and starts exactly one fadeWhite. A press during waitASec does the same. A press during fadeWhite still advances tutPhase in the tutorial before the object is destroyed, and never advances it outside the tutorial. Adding the component the usual way with AddComponent<loadingFader>() needs nothing new, since the public hint fields are unchanged.

@@ -4,6 +4,8 @@
  * then starts waitASec, which waits 2 more seconds. When waitASec sets playAnimations, Update
  * starts fadeWhite, which fades the "LoadScreen" child over 1.5 seconds before the object destroys
  * itself, about 5.5 seconds after Start.
+ * A key or mouse press skips ahead: during fadeText or waitASec it hides the hints at once and
+ * fadeWhite starts on the next frame; a further press during fadeWhite ends the overlay right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 
     private bool playAnimations;
     private bool animationsDone;
+    // Set by a key or mouse press; the running stage ends early when it sees it.
+    private bool skipRequested;
     // Start is called before the first frame update
     void Start()
     {
         playAnimations = false;
         animationsDone = false;
+        skipRequested = false;
         if(this.gameObject.name == "CanvasTut"){
             hint1.GetComponent<UnityEngine.UI.Text>().text = Languages.getText("- Kill the Giant");
         }
@@ -41,6 +46,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Input.anyKeyDown is true only on the frame of a press and also covers mouse buttons.
+        // Coroutines resume after Update, so the running stage sees the request this frame.
+        if(Input.anyKeyDown){
+            skipRequested = true;
+        }
         // Both flags are handled in the same Update call, so fadeWhite starts in the first Update
         // that sees playAnimations. It starts only once, since both flags end up cleared.
         if(playAnimations){
@@ -60,30 +70,49 @@
         while(k < totTime){
             k += Time.deltaTime;
             
+            // A skip leaves the hints part-way; they are hidden after the loop.
+            if(skipRequested){
+                break;
+            }
             // Mathf.Lerp clamps its fraction, so the last step, where k overshoots totTime, still
             // lands on alpha 0. At k = 1 the alpha is 0.5.
-            h1.alpha = Mathf.Lerp(1, 0, k / totTime);
-            h2.alpha = Mathf.Lerp(1, 0, k / totTime);
-            h3.alpha = Mathf.Lerp(1, 0, k / totTime);
-            h4.alpha = Mathf.Lerp(1, 0, k / totTime);
+            setHintAlpha(Mathf.Lerp(1, 0, k / totTime));
             yield return null;
         }
+        if(skipRequested){
+            setHintAlpha(0);
+        }
+        // After a skip waitASec finds skipRequested set and sets playAnimations without waiting.
         StartCoroutine(waitASec(totTime));
         
         
         
     }
+    // Sets the four hint groups to the same alpha.
+    void setHintAlpha(float alpha){
+        h1.alpha = alpha;
+        h2.alpha = alpha;
+        h3.alpha = alpha;
+        h4.alpha = alpha;
+    }
+
     IEnumerator fadeWhite(){
         float k = 0;
         float totTime = 1.5f;
+        // The press that led here is used up; only a new press during this fade ends it early.
+        skipRequested = false;
 
         while(k < totTime){
             k += Time.deltaTime;
+            if(skipRequested){
+                break;
+            }
             this.transform.Find("LoadScreen").gameObject.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, k / totTime);
             yield return null;
         }
-        // The tutorial phase moves on only after the fade, and only in the tutorial; the overlay
-        // then destroys itself, which also ends its coroutines.
+        // The tutorial phase moves on only after the fade, whether it ran out or was cut short,
+        // and only in the tutorial; the overlay then destroys itself, which also ends its
+        // coroutines.
         if(this.gameObject.name == "CanvasTut"){ TutState.tutPhase = 1; }
         Destroy(this.gameObject);
     }
@@ -91,9 +120,14 @@
     IEnumerator waitASec(float totTime){
         float k = 0;
         while(k < totTime){
+            if(skipRequested){
+                break;
+            }
             k += Time.deltaTime;
             yield return null;
         }
+        // Reached after the full wait or at once after a skip; either way Update starts
+        // fadeWhite on its next call.
         playAnimations = true;
     }
 }
